The tuner window depends on links between tree nodes, widgets, sensors, touchpad views and registers, and when one of those links is broken it leaves no clue. A checked node with the wrong tag goes into the checked lists as null, a clicked sensor without a tree node selects nothing, a touchpad without a view ends in a bare null reference, and a failed register read looks the same for an unknown name and for a non-register item. Each of these cases should leave a diagnostic message naming the item involved. Results, errors and selection behaviour must stay as they are.

The common thread is a lookup that comes up empty and says nothing. The window ties objects together by tag, by reference and by name, and at four points the code carries on as if the match were certain. When it is not, the symptom shows up somewhere else or not at all. I want the message written where the mismatch is first known, because that is the only point where the node text, widget name or register name is still at hand.

In the check handler, the checked root nodes are walked and `node.Tag as CyWidget` goes straight into `m_checkedWidgets`. The sensor pass does the same with `node2.Tag as CySensor`, and its comment admits that a non-sensor tag adds null. Code that later reads a member of such an entry probably fails with no hint about which node supplied it. I keep adding the null, since dropping it would change what the lists hold, and write a warning just before. The comment then has to say that the tag is checked and reported, so I reword it.

Take a checked root node with the text "Button0" whose tag is null. Today the list gains a null and nothing is written. With the new code the list gains the same null, and the trace says that checked root node 'Button0' holds null instead of a widget. If the tag is some other object, its string form appears in place of null, which usually points at the wrong assignment. For a child node the message carries the parent's text as well, because sensor names alone may be ambiguous across widgets.

In `SensorSelected`, an action of `CyESensorSelectAction.WidgetControl` searches all second-level nodes for one whose tag is `e.Sensor`. If none matches, the loops simply end and the tree selection stays on whatever it was, so a user sees a click that does nothing in the tree. I record whether any node matched and warn once after both loops finish. Warning inside the loops would report every ordinary non-matching node, which is useless. I leave the loops running to the end as they do now, so if two nodes shared a tag the last one would still win.

The frame creation case is the most serious. `widgetFrame` can still be null when the code reaches the `foreach` over `widgetFrame.WidgetControl.Segments`, and that line then throws a null reference exception that says nothing about the widget. The message therefore goes immediately before that loop and uses error severity, where the others are warnings. It gives the widget name and type, both heat-map flags and the number of touchpad views, which are the facts needed to see why no view matched. I considered throwing a descriptive exception instead, but that changes the exception type that comes out, and this work is only about making the failure explainable.

`GetRegValue` returns the value only when the item found is a `CyRegister`. Everything else falls through to one error, "Cannot find register {0}". Asking for an invented name such as "NO_SUCH_REG", assuming the lookup returns null for it, gives that error, and asking for a name that belongs to a group gives the same text apart from the name. For an automation script author those are different mistakes: one is a typo, the other is a request for something that has no single value. After the change both calls still return the same error and leave `value` untouched, but the trace says either that no register map item is named 'NO_SUCH_REG' or that the name belongs to an item of a given type that is not a register.

I would rather not put the distinction into the returned error. A script may compare that text, and splitting it would be a visible change for automation. The trace gives a person the detail without touching that contract.

For output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs only an import, and reaches whatever listeners are configured. A message box would interrupt the user during checks and clicks, and `Debug` would normally be silent in a release build, where these mismatches are hardest to investigate. `Trace` calls do depend on the TRACE symbol, which projects usually define by default, but that still has to be checked for this one.

Volume is the other concern. The checked lists are rebuilt by walking the tree, so a badly tagged node that stays checked is reported again each time the handler runs. I accept that: a healthy tree writes nothing, and the repeats are harmless where they do occur. The formatting also has to be safe with missing objects, so a null tag, null sender or null sensor prints as the word null and the diagnostics do not become a new source of failure.

A test should attach a trace listener and pin both halves. For a root node with a foreign tag, one warning with its text appears and the list still contains the null entry. For an unknown register name and for a group name, the two messages differ while the returned errors keep the same format. A sensor click that finds its node should select it and write nothing, and one without a node should leave the selection alone and write a single line per event. For a touchpad with no matching view, the error line should come before the same null reference exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CapSense_P4_v3_0.RegisterMap;
 using CapSense_P4_v3_0.Tuner.Communication;
@@ -382,6 +383,12 @@
                 if (node.Checked)
                 {
                     CyWidget widget = node.Tag as CyWidget;
+                    if (widget == null)
+                    {
+                        // The null entry is still added, so name the node that caused it.
+                        Trace.TraceWarning("AfterCheck: checked root node '{0}' holds {1} instead of a widget.",
+                            node.Text, node.Tag ?? "null");
+                    }
                     m_checkedWidgets.Add(widget);
                 }
             }
@@ -414,15 +421,22 @@
            
             // Get list of checked sensors in the tree view.
             m_checkedSensors.Clear();
-            // Sensor nodes are the children of root nodes. Their tags are collected without a type
-            // check, so a non-sensor tag adds null.
+            // Sensor nodes are the children of root nodes. A tag that is not a sensor is reported
+            // to the trace output and still adds null.
             foreach (TreeNode node in m_treeWidgetExplorer.TreeView.Nodes)
             {
                 foreach (TreeNode node2 in node.Nodes)
                 {
                     if (node2.Checked)
                     {
-                        m_checkedSensors.Add(node2.Tag as CySensor);
+                        CySensor checkedSensor = node2.Tag as CySensor;
+                        if (checkedSensor == null)
+                        {
+                            Trace.TraceWarning(
+                                "AfterCheck: checked node '{0}' under '{1}' holds {2} instead of a sensor.",
+                                node2.Text, node.Text, node2.Tag ?? "null");
+                        }
+                        m_checkedSensors.Add(checkedSensor);
                     }
                 }
             }
@@ -699,15 +713,24 @@
             // Change selection depending on sensor control action.
             if (e.Action == CyESensorSelectAction.WidgetControl)
             {
+                bool nodeFound = false;
                 foreach (TreeNode node in m_treeWidgetExplorer.TreeView.Nodes)
                 {
                     foreach (TreeNode node2 in node.Nodes)
                     {
                         if (node2.Tag == e.Sensor)
                         {
+                            nodeFound = true;
                             m_treeWidgetExplorer.TreeView.SelectedNode = node2;
                         }
                     }
+                }
+
+                if (!nodeFound)
+                {
+                    // Without a matching node the tree selection stays as it was.
+                    Trace.TraceWarning("SensorSelected: no tree node holds sensor '{0}' sent by {1}.",
+                        (e.Sensor == null) ? "null" : e.Sensor.Name, sender ?? "null");
                 }
             }
         }
@@ -781,6 +804,17 @@
                     : new CyWidgetFrameControl(widget, sensor.Name, sensor);
             }
 
+            if (widgetFrame == null)
+            {
+                // No touchpad view matched this widget. The loop below fails on the missing frame,
+                // so the widget and the heat-map state are written out first.
+                Trace.TraceError(
+                    "CreateWidgetControl: no touchpad view for widget '{0}' of type {1} "
+                    + "(CSD heat map: {2}, CSX heat map: {3}, touchpad views: {4}).",
+                    widget.Name, widget.Type, m_hasCsdHeatMap, m_hasCsxHeatMap,
+                    m_touchpadViewControlList.Count);
+            }
+
             // register sensor and matrix buttons selection events
             foreach (CySensorControl s in widgetFrame.WidgetControl.Segments)
             {
@@ -835,6 +869,17 @@
                 value = (item as CyRegister).Value.ToString();
                 return CyAutoErr.Ok;
             }
+
+            // The returned error is the same in both cases, so the trace output tells them apart.
+            if (item == null)
+            {
+                Trace.TraceWarning("GetRegValue: no register map item is named '{0}'.", regName);
+            }
+            else
+            {
+                Trace.TraceWarning("GetRegValue: item '{0}' is of type {1}, which is not a register.",
+                    regName, item.GetType().Name);
+            }
             return new CyAutoErr("Cannot find register {0}", regName);
         }
     }
